The production window spells out how cycles are chosen for its controls in a longer way than the job needs. The number of controls is a bare literal in the setup loop, and the same unpacking expression is written four times with different decimal masks. The loop that fills the controls also recomputes its limit on every pass and guards against negative indexes that cannot occur. The skip label's visibility takes a whole branch. Simplify this so the index layout is stated once and can be checked at a glance. What the window displays must not change.

The window decides which production cycle each control shows by unpacking four small numbers from two integers on the building, mdIndex and uiIndex. Each number is one 4-bit group of mdIndex XORed with one 4-bit group of uiIndex. The rule is regular: the mdIndex groups run from the lowest bits upward, and the uiIndex groups run from the highest bits downward. GetIndexes does not show that regularity in code, though. It has four separate yield statements, each with its own decimal masks and shift counts.

Masks such as 251658240, 15728640 and 983040 are hard to check by eye. To confirm that 15728640 belongs with a shift of 20, I have to convert it to hex first. A wrong digit in any of them would compile and quietly show the wrong cycle in one control. The first statement also looks different from the rest, because it needs a uint cast to keep the top group from coming out negative. So a reader has to work out whether it follows the same rule at all.

The number four is also repeated without a name. Init creates four copies with a literal 4 and starts placing them at three widths past the template with a literal 3, while the four yields carry the same number implicitly. These values have to agree, and nothing ties them together. I want one constant for the number of cycle controls, used for the creation loop, the starting offset and the loop that fills the controls.

For the unpacking, the direct answer is a small function that takes an integer and a group number, shifts the group down and masks it with 15. Masking after the shift makes the uint cast unnecessary. The right shift of a negative int copies the sign bit into the upper bits, and the mask then discards everything except the lowest four. The same expression therefore works for every group, including the top one, and the special case disappears.

Two sets of values show that both forms agree. With mdIndex 0x7131 and uiIndex 0x12340000, the present expressions give 1 ^ 1, 3 ^ 2, 1 ^ 3 and 7 ^ 4, which is 0, 1, 2, 3. The new form takes groups 0 to 3 of mdIndex and groups 7 down to 4 of uiIndex, so it XORs the same pairs and gets the same four indexes. With mdIndex 0x3210 and uiIndex -268435456, only the top group of uiIndex is set. Today the cast and shift give 15, so the indexes are 15, 1, 2, 3. In the new form, -268435456 shifted right by 28 is -1, and -1 masked with 15 is 15, so the result is identical.

I considered keeping GetIndexes as an iterator with a loop inside it. That would remove the repeated masks, but OnBuildingChanged would still walk a sequence with foreach while counting controls by hand in a separate variable. The position of the control is exactly what selects the bit groups, so asking for the index at a position is the more natural shape. One for loop then drives both the control and its index, and the manual counter goes away.

The clamping in OnBuildingChanged can shrink too. The code applies Max with 0 before Min with maxIndex, and the comment uses -1 as its example. The XOR of two values between 0 and 15 is itself between 0 and 15, so a negative index can never arrive there. Only the upper limit does any work. I keep that limit and say next to the unpacking why no lower one is needed. The limit depends on the cycle count and the control count, neither of which should change while the controls are filled, so it is computed once before the loop.

The upper limit has an oddity that I deliberately leave alone. It is the smaller of the two counts, not one less than that. In the second example, a building with four cycles and four controls turns 15 into 4, and looking up element 4 in a four-element collection is out of range. The new code reaches the same lookup with the same value. Whether buildings ever carry such indexes still has to be checked. Deciding what should be shown in that case is a behaviour change that deserves its own discussion.

The early return inside the loop also needs care. It leaves the whole method, not just the loop, so the friend scroller is not updated when there are fewer controls than indexes. That probably matters only if a building change arrives before Init has created the copies. Turning the loop bound into the control count would look tidier, but it would then fall through to the friend panel in that case. I keep the check and its return, and the comment now says what gets skipped.

Two smaller simplifications belong to the same cleanup. The loop looks up building.ProductionCycles[index] twice, once to display it and once to compare it with ActiveCycle, so a local for the cycle makes the comparison readable. Building is still assigned to the control before the lookup, which keeps the order of effects. In UpdateSkipVisual, the if and else only copy the condition freeSkips > 0 into Visible, so a single assignment says the same thing.

Init keeps its running x. Computing each position directly from the loop counter is tempting, but the copies are created from right to left, and that order may decide which one is drawn on top. With template X 10 and width 50, the start is still 10 plus three times 50, or 160. GameScreen constructs this window and opens it for a ProductionBuilding, and neither step is affected, because everything I touch is private or inside a method body.

A test should pin the unpacking with both pairs above, since the negative uiIndex is the one input where dropping the cast could plausibly go wrong. It should also use distinct values in every group, so that a swapped direction would show up. For the window itself, it is worth checking that the control whose cycle equals ActiveCycle is still the one marked active, and that the skip label is hidden at zero free skips and shown at one.

@@ -22,6 +22,14 @@
 {
 	class ProductionWindow : BaseBuildingWindow<ProductionBuilding>
 	{
+		// Number of cycle controls in the window, and of cycle indexes packed into a building.
+		private const int CycleControlsCount = 4;
+
+		// The indexes are packed into 4-bit groups of the 32-bit mdIndex and uiIndex.
+		private const int IndexGroupBits = 4;
+		private const int IndexGroupMask = (1 << IndexGroupBits) - 1;
+		private const int IndexGroupsCount = 32 / IndexGroupBits;
+
 		private readonly EventsViewModel _events;
 
 		[Bind("bathItem_mc")]
@@ -70,8 +78,8 @@
 			base.Init();
 			// Copies are placed right to left, starting three widths past the template. With
 			// template X = 10 and width 50, the copies go to 160, 110, 60 and 10.
-			float x = _productionItem.X + 3 * _productionItem.GetWidth();
-			for(int i = 0; i < 4; ++i)
+			float x = _productionItem.X + (CycleControlsCount - 1) * _productionItem.GetWidth();
+			for(int i = 0; i < CycleControlsCount; ++i)
 			{
 				var item = Instantiate(_productionItem);
 				item.X = x;
@@ -103,22 +111,20 @@
 
 		protected override void OnBuildingChanged(ProductionBuilding building)
 		{
-			int i = 0;
-			foreach(int n in GetIndexes(building))
+			// Indexes are limited to the smaller of the cycle count and the control count.
+			int maxIndex = System.Math.Min(building.ProductionCycles.Count, _productionItems.Count);
+			for(int i = 0; i < CycleControlsCount; ++i)
 			{
-				int maxIndex = System.Math.Min(building.ProductionCycles.Count, _productionItems.Count);
-				// Each index is clamped between 0 and maxIndex, the smaller of the cycle count and
-				// the control count. For example, n = -1 becomes 0.
-				int index = System.Math.Min(System.Math.Max(n, 0), maxIndex);
-				// Stops once every control has been filled.
+				// Without a control for this index, the rest of the refresh is skipped as well.
 				if(i >= _productionItems.Count)
 				{
 					return;
 				}
-				_productionItems[i].Building = building;
+				ProductionCycleControl item = _productionItems[i];
+				item.Building = building;
+				var cycle = building.ProductionCycles[System.Math.Min(GetCycleIndex(building, i), maxIndex)];
 				// A control is marked active when its cycle is the building's ActiveCycle.
-				_productionItems[i].UpdateVisual(building.ProductionCycles[index], building.ActiveCycle == building.ProductionCycles[index], isEnoughConditions: true);
-				i++;
+				item.UpdateVisual(cycle, building.ActiveCycle == cycle, isEnoughConditions: true);
 			}
 			_friendsItemsScroller.Building = building;
 			_friendsItemsScroller.UpdatePanel(building.MaxFriends, BuildingsViewModel.ActiveBuilding.FriendsInBuilding, building.IsWorking, Visible);
@@ -129,14 +135,7 @@
 		private void UpdateSkipVisual(ProductionBuilding building)
 		{
 			int freeSkips = LordViewModel.FreeSkipsInfo.GetFreeSkips(building.BuildingPlan);
-			if(freeSkips > 0)
-			{
-				_skips.Visible = true;
-			}
-			else
-			{
-				_skips.Visible = false;
-			}
+			_skips.Visible = freeSkips > 0;
 			string text = string.Format(UILocalization.TextResources.FreeSkipTitleText, freeSkips);
 			_skips.SetText(text);
 			// Set after SetText so the new label width is used. The label sits right-aligned just
@@ -153,16 +152,21 @@
 			}
 		}
 
-		private static IEnumerable<int> GetIndexes(ProductionBuilding building)
+		private static int GetCycleIndex(ProductionBuilding building, int position)
 		{
-			// Each yielded value XORs one 4-bit group of mdIndex with one 4-bit group of uiIndex,
-			// so every result is in 0..15. The mdIndex groups go from the lowest bits upward, and
-			// the uiIndex groups go from the highest bits downward. The uint cast makes the shift
-			// of the top four bits non-negative.
-			yield return (building.mdIndex & 15) ^ (int)((uint)(building.uiIndex & -268435456) >> 28);
-			yield return ((building.mdIndex & 240) >> 4) ^ ((building.uiIndex & 251658240) >> 24);
-			yield return ((building.mdIndex & 3840) >> 8) ^ ((building.uiIndex & 15728640) >> 20);
-			yield return ((building.mdIndex & 61440) >> 12) ^ ((building.uiIndex & 983040) >> 16);
+			// XORs one 4-bit group of mdIndex with one 4-bit group of uiIndex, so the result is
+			// always in 0..15 and never negative. The mdIndex groups go from the lowest bits
+			// upward, and the uiIndex groups go from the highest bits downward.
+			int mdGroup = GetBitGroup(building.mdIndex, position);
+			int uiGroup = GetBitGroup(building.uiIndex, IndexGroupsCount - 1 - position);
+			return mdGroup ^ uiGroup;
+		}
+
+		private static int GetBitGroup(int value, int group)
+		{
+			// Group 0 is the lowest four bits. Masking after the shift drops the sign bits that
+			// the shift of a negative value brings in.
+			return (value >> (group * IndexGroupBits)) & IndexGroupMask;
 		}
 
 		public TutorialHighlightHelper.HighlightDescriptor HighLightFriendSlot()
